The dark-web map button runs per-physics-step work for as long as it exists, although it only has something to count while an offer is waiting to be displayed. It should cost nothing per step otherwise, with the remaining offer time coming out exactly as today.

FixedUpdate here serves one purpose: reducing m_offerDurationLeft while m_offerAvailable is set. In every other step it tests the flag and returns. The test is trivial, but the engine still calls into the script on each physics step, several times in a slow frame, and an offer is probably pending only for a small part of the button's life. The early return saves the subtraction, not the call.

Unity stops calling FixedUpdate on a disabled component, so I want the enabled state to follow the pending flag. The flag changes in just two spots, once when ShowOffer stores an offer while hidden and once when the pending offer's counter has been started, so a small method that sets both keeps them from drifting apart. I considered dropping FixedUpdate and working from a stored end time, but that would keep counting while the GameObject is inactive, which the present countdown does not, and float rounding could tip the floored value to a different second. Keeping the same subtraction avoids both.

The component also has to start out disabled. Awake takes the state from the flag instead of forcing false, because ShowOffer may be called on an object that has not awoken yet, and that offer must still count once the object becomes active. Disabling the component does not stop its coroutines or block direct method calls. What a caller could notice is that enabled now reads false while nothing is pending, so it is worth checking that no other script reads or sets it.

With no offer, 50 physics steps mean 50 calls that return at once today, and none afterwards. With ShowOffer(60) while hidden and a step of 0.25 seconds, 50 steps leave 47.5 both before and after, and the counter starts at 47. A test should pin that value, the disabled state before an offer and after it starts, and an offer stored before Awake.

@@ -93,19 +93,30 @@
 
         /// <summary>
         /// Seconds left on an offer deferred by ShowOffer; only decremented while m_offerAvailable
-        /// is set.
+        /// is set, because the component is disabled the rest of the time.
         /// </summary>
         float m_offerDurationLeft;
         bool m_offerAvailable;
 
+        void Awake()
+        {
+            // An offer may already have been stored before this object was first activated.
+            SetOfferAvailable(m_offerAvailable);
+        }
+
         void FixedUpdate()
         {
-            if (m_offerAvailable == false)
-            {
-                return;
-            }
-
             m_offerDurationLeft -= Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Keeps the enabled state in step with the flag, so that FixedUpdate is only called while
+        /// an offer is waiting.
+        /// </summary>
+        private void SetOfferAvailable(bool available)
+        {
+            m_offerAvailable = available;
+            enabled = available;
         }
 
         /// <summary>
@@ -240,7 +251,7 @@
                     {
                         DurationObject.SetActive(true);
                         DurationCounter.StartCountdown(Mathf.FloorToInt(m_offerDurationLeft), HideOffer);
-                        m_offerAvailable = false;
+                        SetOfferAvailable(false);
                     }
                 }
             }
@@ -302,7 +313,7 @@
             if (IsShown == false)
             {
                 m_offerDurationLeft = durationInSeconds;
-                m_offerAvailable = true;
+                SetOfferAvailable(true);
                 return;
             }
 
